Applying a clone does its cheap checks too late. With a non-SSH shell service, the whole clone zip is sent to the device before we ask whether that device supports cloning, so an unsupported ECU costs a full, pointless transfer. The clone file is also opened only after a connection exists, on both paths, so a damaged or locked file is reported only after the device has been contacted. An unusable file should be reported before any connection or Connecting status, and missing cloning support before anything is sent. Error texts and the status order of a good run stay the same.

The run has two ways to fail that cost almost nothing to detect: the local file cannot be opened, or the device cannot clone at all. Both are found late today. The header comment states the order for a shell service that is not SSH: the zip goes through the remote file service, and only then does a shell connection check cloning support and start the apply. The answer that could have stopped the run arrives after the expensive part is over.

The file problem has the same shape. In the two-step path the code sends the Connecting status, connects the remote file service, sends SendFiles, and only inside the following try does it construct the SafeZipFile. The SSH path likewise passes its Connecting and Apply statuses and calls Connect before it creates the FileStream. Nothing about opening a local file needs the device, so this order is accidental rather than required.

I therefore want the order to be: open the file, ask the device whether it can clone, send the zip, start the apply. That makes the non-SSH path four distinct stages, and I prefer to give each its own method instead of growing RunCloneEcu further. RunCloneEcu then reads as the sequence itself, and each stage that can fail reports its own error and tells the caller to stop.

Opening becomes OpenCloneFile, which returns the SafeZipFile, or null once the error has been sent. Today one catch covers both the constructor and the CloneApply call, with one log entry and one message. Splitting those two calls apart must not split the wording, so the logging and the message move into SendExtractError, which both places use. The title is still strErrorExtractTitle and the text still carries only the file name, not the full path.

Ownership of the zip moves with it. It is now open across the support check and the upload, so the natural owner is RunCloneEcu, with a try and finally around those stages. I keep an explicit Dispose in a finally, as the present code does, because that relies only on what is already called on SafeZipFile. One small consequence is that the zip is closed after SendQuitCmdAndWait instead of before it. The file is local and only being read, so I see no harm there.

The support check becomes IsCloningSupported. It connects the shell, asks CheckVersion, and lets go of the connection before the file service is touched. A failed connect gives strErrDevConn with the ECU name and address, the same pair the file service failure uses. A TimeoutException during the check is sent under strErrClone. The progress and error handlers are hooked only for the duration of the check and removed in a finally, so the later shell connection does not inherit a leftover subscription.

An alternative is to open the shell once and hold it from the check through the upload to the apply. That saves a connect, but it leaves a shell session idle for as long as the transfer takes and makes it overlap with the file service. Some devices probably drop an idle session or dislike two sessions at once. Two short connections avoid both questions, and the price is one additional connect on a good run.

The last stage, StartRemoteApply, is the existing shell part under its own name, and it keeps its own support check. Strictly the answer is already known by then. I still leave it, because the apply runs on a new connection and I do not want to alter what happens on that connection just before the apply starts. The question is tiny next to a transfer, and the purpose here is to ask early, not to ask only once.

Listeners matter as much as the device. On a good run the early check sits under the first Connecting status and sends none of its own, so the sequence begins with Connecting and SendFiles as it does now. A listener that wants to cancel gets its first chance at Connecting and the next at SendFiles, which still comes after the file service has connected and before CloneApply is called.

Take a file called line3.zip that holds plain text, sent to a device without SSH. Under the present lines the listener sees Connecting, the file service connects, SendFiles follows, and only then does the constructor presumably throw and the extraction error name line3.zip. Under the new lines the same error with the same name comes first, with no status before it and no connection made. That is a visible difference, but it is the one wanted, and a listener has to cope with errors that arrive without a status anyway.

Now take a sound zip and a device that cannot clone. Today the sequence is Connecting, SendFiles, the complete upload, the quit command, and then a shell connection that turns the run down. With the new order it is Connecting, one shell connection, and the refusal. UploadCloneFile is never entered, so the device receives no files. If the shell cannot be reached at all, the run likewise ends before the transfer instead of after it.

For SSH the change is small. The FileStream is created as the first thing inside the same try, ahead of the Connecting status, so a locked file stops the method before Connect is called. Because both it and the connection are using declarations, the connection is now disposed before the stream, the reverse of today. CloneApply has returned by then, so nothing should still be reading. I add no separate support check on this path, since it streams everything over one connection and this code has no such check to bring forward.

One assumption needs checking on real hardware: that the version check gives a true answer before any files have been sent. It asks about the device and not about the upload, so this is probably fine, but if some device type received its cloning tool as part of the transfer, the early check would refuse it wrongly. Callers need no change. The console flash tool and the clone control both create the class with its parameterless constructor, which is untouched.

A test should pin down the order more than the texts. With fake services, an unreadable zip must give exactly one extraction error, no status, and no Connect on either service. A device that fails the check must leave the file service unconnected. A good run must show the unchanged start of the status sequence, and the zip must be disposed after success, after a failed upload, and after a cancel at SendFiles. For SSH, a file held open exclusively elsewhere must produce its error without any Connect.

@@ -1,10 +1,11 @@
 /*
  * Writes a clone file back to an ECU on a background run started through CloneEcuBase, and reports
  * status, progress, errors and completion as CloneEvent notifications. It first checks the license
- * and that the file exists. An SSH shell service then takes a single-connection path that streams
- * the file over that connection. Any other shell service takes two steps: the zip is sent through
- * the remote file service, then a shell connection checks cloning support and starts the apply.
- * Each step calls SendStatusAndCheckCancel first, so a listener can stop the run between steps.
+ * and that the file exists, and opens the file before it connects to anything. An SSH shell service
+ * takes a single-connection path that streams the file over that connection. Any other shell
+ * service takes three steps: a shell connection checks cloning support, the zip is sent through the
+ * remote file service, then a second shell connection starts the apply. Statuses are sent through
+ * SendStatusAndCheckCancel, so a listener can stop the run between steps.
  */
 namespace RaceCon.GuiLayer;
 
@@ -26,6 +27,9 @@
     {
         try
         {
+            // Opened before connecting, so an unreadable file is reported without contacting the ECU.
+            using FileStream fs = new FileStream( data.FileName, FileMode.Open, FileAccess.Read );
+
             if( SendStatusAndCheckCancel( CloneStatus.Connecting  ) ) return;
 
             var result = rsh.Connect();
@@ -38,7 +42,6 @@
             if( SendStatusAndCheckCancel( CloneStatus.Apply ) ) return;
 
             using var sshConnection = result.Force() as SshRemoteShellService.Connection;
-            using FileStream fs = new FileStream( data.FileName, FileMode.Open, FileAccess.Read );
 
             // CloneApply reads the stream and reports progress through OnProgress, which tags each
             // value with the current status, here Apply. A non-null string it returns is the error
@@ -87,8 +90,95 @@
         }
 
 
-        if( SendStatusAndCheckCancel( CloneStatus.Connecting ) ) return;
-
+        var zipFile = OpenCloneFile( data );
+        if( zipFile == null ) return;
+
+        try
+        {
+            if( SendStatusAndCheckCancel( CloneStatus.Connecting ) ) return;
+            if( !IsCloningSupported( data ) ) return;
+            if( !UploadCloneFile( data, zipFile ) ) return;
+        }
+        finally
+        {
+            zipFile.Dispose();
+        }
+
+        StartRemoteApply( data );
+    }
+
+
+    /// <summary>
+    /// Returns null when the file cannot be opened. The error has been sent by then.
+    /// </summary>
+    SafeZipFile OpenCloneFile( CloneData data )
+    {
+        try
+        {
+            return new SafeZipFile( data.FileName );
+        }
+        catch( Exception ex )
+        {
+            SendExtractError( data, ex );
+            return null;
+        }
+    }
+
+
+    void SendExtractError( CloneData data, Exception ex )
+    {
+        RcLogger.Error( this, "Error extracting clone file", ex );
+        SendAndLogError(
+            Properties.Resources.strErrorExtractTitle,
+            string.Format(
+                Properties.Resources.strErrorExtractWithoutSpecificFile,
+                Path.GetFileName( data.FileName ) ) );
+    }
+
+
+    /// <summary>
+    /// Asks the device over a short shell connection of its own, which is closed again before the
+    /// file service connects. On false the run must stop before any file is sent.
+    /// </summary>
+    bool IsCloningSupported( CloneData data )
+    {
+        var rsh = data.RemoteShellService;
+        var rshConnection = rsh.Connect();
+
+        if( !rshConnection.IsSuccess )
+        {
+            SendAndLogError(
+                Properties.Resources.strErrDevConn,
+                string.Format( Properties.Resources.strVersionDetails, data.Ecu.Name, data.IpAddress ) );
+            return false;
+        }
+
+        using var rshConn = rshConnection.Force();
+        rsh.OnProgress += OnProgress;
+        rsh.OnError    += OnError;
+
+        try
+        {
+            return CheckVersion( rshConn );
+        }
+        catch( TimeoutException ex )
+        {
+            SendAndLogError( Properties.Resources.strErrClone, ex.Message );
+            return false;
+        }
+        finally
+        {
+            rsh.OnProgress -= OnProgress;
+            rsh.OnError -= OnError;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns false when the upload failed, with the error already sent, or was cancelled.
+    /// </summary>
+    bool UploadCloneFile( CloneData data, SafeZipFile zipFile )
+    {
         var rfs = data.RemoteFileService;
         var rfsConnection = rfs.Connect();
         if( !rfsConnection.IsSuccess )
@@ -97,44 +187,30 @@
                 Properties.Resources.strErrDevConn,
                 string.Format( Properties.Resources.strVersionDetails, data.Ecu.Name, data.IpAddress ) );
 
-            return;
+            return false;
         }
 
         using( var connection = rfsConnection.Force() )
         {
             if( SendStatusAndCheckCancel( CloneStatus.SendFiles ) )
-                return;
-
-            // The zip is declared outside the try so the finally can dispose it even when the
-            // constructor or CloneApply throws. Any exception here is logged and reported as an
-            // extraction error.
-            SafeZipFile zipFile = null;
+                return false;
+
+            // RunCloneEcu owns the zip and disposes it. Any exception here is logged and reported
+            // as an extraction error.
             try
             {
-                zipFile = new SafeZipFile( data.FileName );
                 var result  = connection.CloneApply( zipFile, data, SendProgress );
                 if( !result.IsSuccess )
                 {
                     var (title, message) = result.ForceError();
                     SendAndLogError( title, message );
-                    return;
+                    return false;
                 }
             }
             catch (Exception ex)
             {
-                RcLogger.Error(
-                    this, "Error extracting clone file", ex 
-                    );
-                SendAndLogError(
-                    Properties.Resources.strErrorExtractTitle,
-                    string.Format(
-                        Properties.Resources.strErrorExtractWithoutSpecificFile,
-                        Path.GetFileName( data.FileName ) ) );
-                return;
-            }       
-            finally
-            {
-                zipFile?.Dispose();
+                SendExtractError( data, ex );
+                return false;
             }
 
             // This is reached only after a successful upload. Early returns leave the using block
@@ -142,6 +218,16 @@
             connection.SendQuitCmdAndWait();
         }
 
+        return true;
+    }
+
+
+    /// <summary>
+    /// Starts the apply of the uploaded files. This is a new shell connection, so cloning support is
+    /// checked on it once more before the start.
+    /// </summary>
+    void StartRemoteApply( CloneData data )
+    {
         var rsh = data.RemoteShellService;
         var rshConnection = rsh.Connect();
 
